The sound tests repeat the same setup in several places. Each language check clears the static clip list, starts a run and steps a frame. The ball-scene tests share an identical two-line start. The long log text "log LoadFromResources(string lg)  " is spelled out three times. The language test also switches the culture and calls Menu by hand twice. Adding a language or a ball-scene case means copying this boilerplate again, and getting the two spaces in the log text wrong would break a check quietly. I want the shared steps written once, with every assertion kept exactly as strict as it is now.

The file has a helper, Menu, that does three things. It clears the static clip list with SoundEffectsController.ClearSoundList, starts a fresh MainMenu run through Play.Fresh, and steps one frame. The language test needs the same three steps a second time, for the start that keeps PlayerPrefs. There it writes them out by hand: ClearSoundList, then Kit.Start("MainMenu"), then EngineHost.Step. The only difference between the two is how the run is started, fresh or keeping prefs. The comment explaining why the list must be cleared sits in Menu only, so the hand-written copy has nothing nearby that says why the clear is there.

I want one helper that takes the start as a delegate. It clears the list, calls the start, steps a frame and returns what the start returned. Menu becomes a one-line call to it with Play.Fresh. The restart in the language test becomes a call with Kit.Start. I make the helper generic over the returned trace type. Menu already returns a List of strings from Play.Fresh. The result of Kit.Start, though, is only ever passed to Assert.Contains in this file, so it is probably the same list type, but a generic helper does not depend on that. Each call site gets back exactly the object its start produced, just as it does now.

I considered a bool parameter on Menu that chooses between Play.Fresh and Kit.Start. I rejected it. Menu passes PlayerPrefs tuples to Play.Fresh, and those mean nothing for a start that keeps prefs. A delegate keeps each start call visible at the place that chooses it, and the comment about keeping PlayerPrefs stays right above the Kit.Start call it explains.

The log line is the second source of repetition. "log LoadFromResources(string lg)  " followed by Russian or English appears three times, and it has two spaces before the language name. I add a small function that builds this text from the language name. The checks then say LoadedFrom("Russian") and LoadedFrom("English"), and the spacing lives in one place. The result is character for character the same as today. For "Russian" it builds "log LoadFromResources(string lg)  Russian", which is exactly the text the test now passes to Assert.Contains.

The culture checks set CultureInfo.CurrentCulture and then call Menu, once for ru-RU and once for en-US. I fold each pair into a helper that sets the culture by name and returns Menu(). Order matters here. The later restart relies on the culture still being en-US, because the comment says the stored Russian choice must beat the en-US culture. So the helper must not restore the culture itself. The try/finally in the test keeps that job and stays as it is. I am also careful to keep the second call en-US. That keeps the current state going into Kit.Press("ButtonRussian") and the restart.

The two valley-ball tests, the queue test and the one that leaves mid-line, both start with Play.Fresh("Scene11ValleyBall") and one EngineHost.Step. A Ball helper returns that trace after the single step. The melody test also starts Scene11ValleyBall, but it follows with EngineHost.Run(1) instead of a single Step. Putting it on Ball would add a frame before the one-second run, so I leave it alone. Its timing should not shift for the sake of tidiness.

With all this, the fully qualified System.Collections.Generic.List in the signatures gets tiresome. The file already imports System.Globalization and System.Linq, so a using for System.Collections.Generic fits the style. The Voice signature and the helpers can then say List<string>. System.Func stays written out, the same way the file wrote the list type out before, so no System import is needed.

The header comment says Menu clears the static clip list before a fresh menu start. After the change the clearing is done by the shared helper for both the fresh and the prefs-keeping menu start. I reword that sentence so it stays true. Voice's behaviour is unchanged, so its description stays.

No assertion changes. The voice sequences are the same: "sound missball" alone, then "sound missball" followed by "sound again". So are the empty-queue check, the immediate "sound count" after a delayed play with nothing playing, the Scene7-within-20-seconds wait and the hp-35 check. The clip count sum over Sounds/Russian and Sounds/CommonSounds, the two Contains checks on individual clips, and the missing LanguageScrollBar all stay as written. The refactor must keep the frame count before each check identical. That works because the new helper does exactly one Step after the start, the same as each replaced sequence.

One edge case to check is the lambda in Menu. It captures the params array prefs and forwards it to Play.Fresh. That is the same array Play.Fresh receives today, so a call with no arguments still passes an empty array. Another is that the helper calls ClearSoundList before invoking the start delegate. That matches the order in both replaced sequences, which matters because Play.Fresh probably triggers the clip load during startup or the first frame.

As a worked example, take the language test under ru-RU. Before the change, it sets the culture, calls Menu(), and checks for "log LoadFromResources(string lg)  Russian". After it, the culture helper sets ru-RU and calls Menu, which goes through the shared helper: clear, Play.Fresh("MainMenu", 1, empty prefs), one Step. The check looks for LoadedFrom("Russian"), which is the same string. For the restart, the old code did clear, Kit.Start, Step and then the check. The new code does the same three calls in the same order through the helper and checks the same string.

@@ -1,9 +1,10 @@
 /*
  * Checks the voice line queue, the language choice and the menu sounds against the "sound" and
- * "log" lines of the trace. Menu clears the static clip list before a fresh menu start, so the
- * clips load as on a new start of the game. Voice keeps only the non-music sound lines after a
- * given trace position.
+ * "log" lines of the trace. Every menu start, fresh or keeping PlayerPrefs, goes through one
+ * helper that clears the static clip list first, so the clips load as on a new start of the game.
+ * Voice keeps only the non-music sound lines after a given trace position.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,25 +13,46 @@
 /// <summary>Voice lines, the play queue, the language choice and the menu's sounds and music.</summary>
 public class SoundTests
 {
-    /// <summary>A fresh run in the menu, its clips loaded from scratch as on a new start of the game.</summary>
-    static System.Collections.Generic.List<string> Menu(params (string key, int value)[] prefs)
+    /// <summary>The log line that reports the clips loaded from the given language folder.</summary>
+    static string LoadedFrom(string language) => "log LoadFromResources(string lg)  " + language;
+
+    /// <summary>Starts a run with the static clip list cleared first and steps one frame.</summary>
+    static T WithClipsReloaded<T>(System.Func<T> start)
     {
         // The clip list is static and survives the engine reset, so it is cleared first to force
         // the load that the language tests look for in the log.
         SoundEffectsController.ClearSoundList();
-        var trace = Play.Fresh("MainMenu", 1, prefs);
+        var trace = start();
         EngineHost.Step();
         return trace;
     }
 
-    static string[] Voice(System.Collections.Generic.List<string> trace, int from) =>
+    /// <summary>A fresh run in the menu, its clips loaded from scratch as on a new start of the game.</summary>
+    static List<string> Menu(params (string key, int value)[] prefs) =>
+        WithClipsReloaded(() => Play.Fresh("MainMenu", 1, prefs));
+
+    /// <summary>Sets the machine's culture and then starts a fresh menu under it. The caller restores the culture.</summary>
+    static List<string> MenuUnder(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        return Menu();
+    }
+
+    /// <summary>A fresh run of Scene11ValleyBall, one frame in.</summary>
+    static List<string> Ball()
+    {
+        var trace = Play.Fresh("Scene11ValleyBall");
+        EngineHost.Step();
+        return trace;
+    }
+
+    static string[] Voice(List<string> trace, int from) =>
         trace.Skip(from).Where(l => l.StartsWith("sound") && !l.StartsWith("sound music")).ToArray();
 
     [Fact]
     public void QueuedLinePlaysAfterTheOneBeforeAndLaterDelayedPlaysAreHeard()
     {
-        var trace = Play.Fresh("Scene11ValleyBall");
-        EngineHost.Step();
+        var trace = Ball();
         SoundEffectsController.StopAll();
         int from = trace.Count;
         // The first delayed play sounds at once; the second waits in the queue until the first
@@ -52,8 +74,7 @@
     [Fact]
     public void LinesQueuedInASceneLeftMidLineDoNotHoldUpTheNextScene()
     {
-        var trace = Play.Fresh("Scene11ValleyBall");
-        EngineHost.Step();
+        var trace = Ball();
         SoundEffectsController.Play_By_Name_Delayed("missball");
         SoundEffectsController.Play_By_Name_Delayed("again");
         // Leaving mid-line for Scene6 must not let the leftover queue block that scene's own
@@ -70,11 +91,10 @@
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            // With no language stored, the machine's culture picks the clip folder.
-            Assert.Contains("log LoadFromResources(string lg)  Russian", Menu());
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Contains("log LoadFromResources(string lg)  English", Menu());
+            // With no language stored, the machine's culture picks the clip folder. The culture is
+            // left at en-US for the rest of the test.
+            Assert.Contains(LoadedFrom("Russian"), MenuUnder("ru-RU"));
+            Assert.Contains(LoadedFrom("English"), MenuUnder("en-US"));
 
             Kit.Press("ButtonRussian");
             var clips = SoundEffectsController.list_sound_effects;
@@ -88,10 +108,8 @@
 
             // This start again keeps PlayerPrefs, so the stored Russian choice wins over the en-US
             // culture.
-            SoundEffectsController.ClearSoundList();
-            var trace = Kit.Start("MainMenu");
-            EngineHost.Step();
-            Assert.Contains("log LoadFromResources(string lg)  Russian", trace);
+            var trace = WithClipsReloaded(() => Kit.Start("MainMenu"));
+            Assert.Contains(LoadedFrom("Russian"), trace);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
